The settings file can only be read and written. Once a key or section is in it, no program call can take it out again. Writing 0 or an empty value is not the same as the setting being absent. Callers that seed defaults only when a key reads as empty, or that rely on a read default, cannot reset a setting. Old sections also pile up. Windows profile files let a single key or a whole section be removed, and this class should offer the same. A missing file, key or section should leave the file exactly as it is.

ConfigFile handles an INI file as a list of lines. ReadValue and WriteValue both call FindKey. FindKey walks the lines and treats a trimmed line that starts with "[" and ends with "]" as a section header, comparing the name ignoring case. Inside the matching section it returns the index of the first line whose text before "=" equals the key. WriteValue replaces that line or inserts a new one. Nothing ever takes a line out. The ConfigUtils wrappers mirror this: there are read and write helpers, but no way to drop a setting.

The lack shows in how the program uses these helpers. The main form seeds a key with WriteConfig_Bool(..., false) only when ReadConfig_Str returns "". So a key, once written, is never seeded again and never falls back to a default. Writing 0 over it is not a substitute. ReadConfig_Bool with a default of true returns true for a missing key but false for a stored 0. Only removal restores "use the default". The same goes for a section that a program version no longer uses; today it stays in the file forever.

I want two operations on ConfigFile: one that removes a key and one that removes a section. Each gets a thin wrapper in ConfigUtils that follows the existing pattern. The wrappers take sFile with a default of "", like the write helpers, so the program's own file is the default target. The names follow the ReadConfig_/WriteConfig_ scheme: DeleteConfig_Key and DeleteConfig_Section.

For removing a key, FindKey already gives me exactly the line ReadValue would read. I reuse it and call RemoveAt on that index. Because FindKey returns the first match, a file with a duplicated key loses only the first copy. The next read then sees the second. I accept this, since the removed line is precisely the one that was being read. A missing file or key returns without writing, so the file's timestamp and content stay untouched. This matches ReadValue's habit of treating a missing file as "nothing there".

Removing a section cannot reuse FindKey. FindKey stops at the first key match, and its iSectionEnd points after the last non-empty line, not at the next header. So I walk the lines myself. A header switches an in-section flag by name. Every line is kept unless that flag is set, so the matching header and everything up to the next header goes. This covers blank lines, comments and keys alike. If the same section name appears twice, both blocks go. That is right, because FindKey treats repeated headers as one section: the flag simply switches back on. Only if some header matched do I write the file back.

The header test now lives in two places, so I pull it into a small private helper. SectionName takes a trimmed line and gives the name between the brackets, trimmed, or null when the line is no header. FindKey uses it in place of its inline StartsWith/EndsWith/Substring test, with the same comparison. Its behaviour does not change, and both walks agree on what counts as a section. I keep the helper's test exactly as the old inline one and do not widen it to other syntax. That way reads, writes and the new deletion all see the same structure.

Take an example file with "[VerifySignature]", "FilterChars=1", "SigVerfahren=7", "[other]", "sigverfahren=7". Today, ReadConfig_Bool("VerifySignature", "FilterChars", true, file) gives true from the stored 1. After WriteConfig_Bool(..., false) it gives false, and there is no way back to "unset". With the new call DeleteConfig_Key("VerifySignature", "filterchars", file), the second line disappears. The same read then returns its default, true, and ReadConfig_Str returns "", so the form's seeding code would run again.

In the same example, DeleteConfig_Section("verifysignature", file) drops the first three lines. The file is left with "[other]" and "sigverfahren=7". ReadConfig_Int("other", "sigverfahren", 0, file) still gives 7. Every key under VerifySignature now falls back to its default.

Nothing existing changes. ReadValue and WriteValue keep their logic, and FindKey returns the same indices for the same input. All current ConfigUtils signatures stay as they are, so the form and the tests compile and behave as before. I also update the class summary of ConfigFile so it says keys and sections can be removed.

Tests should pin down the following. Removing an existing key makes the read return its default, and other keys in the section stay. Removing a key from a missing section or a missing file leaves the file byte-identical, or still absent. Removing a section leaves the following section intact. Names match ignoring case for both the section and the key. A section that appears twice is removed entirely.

@@ -8,7 +8,7 @@
     /// <summary>
     /// An INI settings file read and written as Windows does: [section] and key=value lines, names
     /// matched ignoring case. An empty name stands for the program's own file, named like the
-    /// program with ".ini" and lying beside it.
+    /// program with ".ini" and lying beside it. Single keys and whole sections can also be removed.
     /// </summary>
     public class ConfigFile
     {
@@ -67,6 +67,60 @@
         }
 
         /// <summary>
+        /// Removes the key's line; a missing file or key leaves the file untouched.
+        /// </summary>
+        public void DeleteKey(string sSection, string sKey)
+        {
+            if (File.Exists(FileName) == false)
+            {
+                return;
+            }
+
+            var lines = new List<string>(File.ReadAllLines(FileName));
+            int iSectionEnd;
+            int iLine = FindKey(lines, sSection, sKey, out iSectionEnd);
+            if (iLine < 0)
+            {
+                return;
+            }
+            lines.RemoveAt(iLine);
+            File.WriteAllLines(FileName, lines);
+        }
+
+        /// <summary>
+        /// Removes each header of the section with all lines up to the next header; a missing
+        /// file or section leaves the file untouched.
+        /// </summary>
+        public void DeleteSection(string sSection)
+        {
+            if (File.Exists(FileName) == false)
+            {
+                return;
+            }
+
+            var kept = new List<string>();
+            bool bInSection = false;
+            bool bFound = false;
+            foreach (string sRaw in File.ReadAllLines(FileName))
+            {
+                string sName = SectionName(sRaw.Trim());
+                if (sName != null)
+                {
+                    bInSection = String.Equals(sName, sSection, StringComparison.OrdinalIgnoreCase);
+                    bFound = bFound || bInSection;
+                }
+                if (bInSection == false)
+                {
+                    kept.Add(sRaw);
+                }
+            }
+            if (bFound)
+            {
+                File.WriteAllLines(FileName, kept);
+            }
+        }
+
+        /// <summary>
         /// Gives the index of the key's line or -1; iSectionEnd is the index after the section's
         /// last non-empty line, or -1 when there is no such section.
         /// </summary>
@@ -78,9 +132,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string sLine = lines[i].Trim();
-                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
-                {
-                    bInSection = String.Equals(sLine.Substring(1, sLine.Length - 2).Trim(), sSection, StringComparison.OrdinalIgnoreCase);
+                string sName = SectionName(sLine);
+                if (sName != null)
+                {
+                    bInSection = String.Equals(sName, sSection, StringComparison.OrdinalIgnoreCase);
                     if (bInSection)
                     {
                         iSectionEnd = i + 1;
@@ -97,6 +152,18 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gives the name inside a trimmed [section] line, or null when the line is no header.
+        /// </summary>
+        private static string SectionName(string sLine)
+        {
+            if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+            {
+                return sLine.Substring(1, sLine.Length - 2).Trim();
+            }
+            return null;
         }
     }
 
@@ -135,5 +202,15 @@
         {
             new ConfigFile(sFile).WriteValue(sSection, sKey, iValue.ToString(CultureInfo.InvariantCulture));
         }
+
+        public static void DeleteConfig_Key(string sSection, string sKey, string sFile = "")
+        {
+            new ConfigFile(sFile).DeleteKey(sSection, sKey);
+        }
+
+        public static void DeleteConfig_Section(string sSection, string sFile = "")
+        {
+            new ConfigFile(sFile).DeleteSection(sSection);
+        }
     }
 }
